In session reads, a sample line whose first value after the sample fields is empty, such as a line with a trailing comma and no repeats, has its sample row closed twice. Browse reads handle the same line correctly. Each session line should store its row exactly once.

In session mode, HandleData closes the sample record as soon as it reaches the token at position mSmplTokenCnt. It calls mSampleData.NewRecordEnd(), reads back the new SplID, and then treats that token as the first repeat. If the token is empty, the "first empty value ends this line's repeats" rule breaks out of the loop before dataOrd is incremented. Control then reaches the block after the loop, and its test dataOrd == mSmplTokenCnt is true. That block was meant for lines that end right after their sample fields, so it calls NewRecordEnd() a second time on a record that is already closed. Depending on what MakeDataTable does, this probably either stores a duplicate or empty row, or throws. A throw would then be wrapped into the generic "File parsing error" and abort the whole file. Browse mode never hits this, because its branch returns right after closing the record.

The after-loop test cannot tell the two ways of ending at dataOrd == mSmplTokenCnt apart. In one, the line ran out before that token was processed, and the record is still open. In the other, the token was processed and was empty, and the record is already closed. I considered returning from the session branch on an empty first repeat, but that would split the repeat logic in two. Instead I am tracking whether the record has been ended. A local recordEnded flag is set next to the session-mode NewRecordEnd() call, and the after-loop block runs only when the flag is still false. The comment on that block gets amended to say so.

Other paths keep their current behaviour. If mSplIDOrd == -1, the loop breaks before anything is closed, the flag stays false, and the after-loop close still happens. If a line has non-empty repeats, dataOrd moves past mSmplTokenCnt, so the after-loop block was already skipped. The browse path returns before the flag matters. Short lines with fewer tokens than mSmplTokenCnt stay exactly as they are.

Take two sample fields with the tokens S1, 4.2 and then an empty token. Today the session read closes the record at dataOrd 2, breaks, and closes it again. With the flag it is closed once, and no Repeats rows are written, as before. With the tokens S1, 4.2, 100 and then an empty token, the repeat (1, 100) is written, the break happens at dataOrd 3, and nothing changes. A test should check that a session read of a trailing-comma line yields exactly one Samples row and no Repeats rows.

@@ -228,6 +228,9 @@
 			const string quote = @"""";
 			string tmpStr;
 			int repeatNum = 0;
+			// Set once the session-mode branch has stored the sample row, so the check after the
+			// loop does not store it a second time.
+			bool recordEnded = false;
 
 			mSampleData.NewRecord();
 			Tokenize("[,]+");
@@ -267,6 +270,7 @@
 						else
 						{
 							mSampleData.NewRecordEnd();
+							recordEnded = true;
 							// Reads back the SplID just generated so the repeats below point to
 							// it.
 							mSampleID= (int)mSplTbl.Rows[mSplTbl.Rows.Count-1][mSplIDOrd];
@@ -293,8 +297,9 @@
 				dataOrd++;
 			}
 			// A line that ends right after its sample fields has no repeats; its row is still
-			// stored.
-			if (dataOrd == mSmplTokenCnt)
+			// stored, unless the repeat branch above already stored it before meeting an empty
+			// first repeat value.
+			if (dataOrd == mSmplTokenCnt && !recordEnded)
 			{
 				if (isBrowser)
 				{
